The server status strip at the top of the main window always takes its full height, and there is no way to put it aside. On a small screen, or with the window near its minimum size, that space comes straight out of the de-identification area where the actual work happens. Let users collapse the strip and bring it back, both with the mouse, from a slim line that stays just below it, and with Ctrl+F1. The window should still start with the status showing, and a newly placed status control should always be visible.

The main window is two docked panels. The fill panel takes whatever the top strip leaves over, and the strip is docked to the top with AutoSize on, so its height follows whatever status control is placed in it. Nothing in the constructor gives the user a say in that: once the strip has content it holds that height for as long as the window is open. The server status is something one glances at, while the lower panel is where the user works, so the permanent split favours the wrong half when space is short.

The constructor allows the window to shrink to 800 by 600, which is where this hurts most. Suppose that leaves a client height of 560 and the status control is 60 high. Under the present lines the fill panel gets 500, and no user action other than enlarging the window changes that. What I want is a state in which those 60 pixels go to the fill panel, plus an obvious way back.

The way back decides the design. If the strip simply disappears, a user who did it by accident has no clue how to undo it, and a context menu on the strip vanishes along with the strip. So I put a slim label between the two panels that never goes away while there is a status to show. It reads "Hide server status (Ctrl+F1)" or "Show server status (Ctrl+F1)" depending on the state, which also teaches the shortcut. A menu bar would work too, but it is a lot of furniture for a single command.

The label has a price. Its height is the form font's height plus 6, so with a font height of 13 it is 19 pixels. In the example above the expanded window gives the fill panel 481 instead of 500, and the collapsed one gives it 541. The default view therefore loses a little so that the collapsed view can gain a lot more. I accept that, because the alternative is a hidden feature known only to people who have been told about the key.

Docking order needs care. WinForms docks controls in reverse order of addition, which is why the fill panel goes in first today. The label has to go in between: the strip, added last, claims the top edge, the label claims the next slice below it, and the fill panel takes the rest. When the strip is invisible the layout skips it, so the label moves up to the top edge and the fill panel grows without any size arithmetic of mine. The comment about the order has to cover three controls now, and so does the description at the top of the file, which speaks of two panels only.

To hide the strip I set Visible on the panel and do not force its height to zero. AutoSize would fight a forced height, and I would need to remember the old one. Visible leaves the status control where it is, with its own state intact. The one thing I can't settle from here is whether that control stops refreshing when it becomes invisible. It probably doesn't, since its presenter is a separate object, but that still has to be checked by collapsing the strip, changing the server state and expanding it again.

I keep the collapsed state in a field of its own and do not read it back from the panel. The Visible getter of a control answers for its parents as well, so a panel on a window that isn't showing yet reports false even though nobody has collapsed it. A toggle built on that value could go the wrong way. With a separate flag, the toggle is a plain negation, and one method applies the flag to the panel, the label's text and the label's visibility together, inside a single suspended layout so the window doesn't rearrange itself twice.

The label should not offer anything before there is a status to hide. The control arrives through a callback from the navigation manager, so I hook the strip's ControlAdded event and leave that call as it is. Until then the label is invisible, and the shortcut does nothing. ControlAdded fires after the collection holds the new control, so counting the strip's controls at that moment gives the right answer. ControlRemoved takes care of the opposite case: if the strip is ever emptied, the label goes away too, and the flag is left alone.

Adding a control also expands the strip. The method that places the status is a Show method, and today its control is visible as soon as it is in the panel. If the presenter placed another one while the user had the strip collapsed, keeping it collapsed would quietly break that expectation. So the rule is that a fresh control always starts visible and the user may collapse it afterwards. The same rule gives the startup behaviour for free: the flag starts false and the first control confirms it.

For the keyboard I override ProcessCmdKey. An unhandled command key travels from the focused control up to the form there, so it works wherever the focus is, and controls further down keep first claim on it. I also call the base method first and act only if it did not handle the key, so any existing meaning of Ctrl+F1 wins over mine. KeyPreview with a KeyDown handler would turn that order around and let the form take keys before the focused control sees them. Ctrl+F1 is a familiar key for folding away the top area of a window, and it is unlikely to be typed by mistake.

A label rather than a button is deliberate as well. A label never takes focus, so clicking it does not pull the user out of a field in the lower panel. Keyboard users are served by the shortcut, and I set the accessible role to push button so assistive tools announce it as something that can be pressed. The texts are literals, in line with the window title, which the constructor also sets as a literal.

I don't save the choice between sessions. That would need somewhere to store it, and a status strip that stays hidden for weeks could conceal a server problem from someone who has forgotten it exists. Starting expanded each time is the safer default. Nothing changes for callers either: the program builds this form from a new MainPresenter and runs it, and the constructor keeps that signature.

A test should pin down the state changes on a shown form. Before any status control is placed, the label is invisible and Ctrl+F1 is not consumed. After one is placed, the strip is visible and the label says "Hide". One toggle hides the strip, changes the label to "Show" and makes the fill panel taller by exactly the strip's former height; a second toggle restores all three. The last case is placing another control while collapsed, which must bring the strip back.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window of the de-identification program from two docked panels: a strip at the
- * top for the server status control and a fill panel for the de-identification control. Once the
+ * top for the server status control and a fill panel for the de-identification control. A slim
+ * toggle bar between them, or Ctrl+F1, collapses the strip and brings it back. Once the
  * form loads, it registers itself and the program's text resources with its presenter. The
  * presenter can then call the two Show methods to place those controls and get their presenters
  * back. Closing goes to the first GenericDialogControl in the fill panel, if there is one, which
@@ -28,6 +29,12 @@
         private MainPresenter _presenter;
         private Panel panAlmevanServerStatus;
         private Panel panMain;
+        private Label lblServerStatusToggle;
+
+        private const Keys ServerStatusToggleKeys = Keys.Control | Keys.F1;
+
+        // Kept separately because Control.Visible also reports false while a parent is hidden.
+        private bool _serverStatusCollapsed;
 
         #endregion
 
@@ -37,17 +44,32 @@
         {
             _presenter = presenter;
 
-            // The fill panel is added before the top panel because WinForms docks controls in
-            // reverse order of addition. That way the top strip claims its height first and the
-            // fill panel takes whatever remains.
+            // The fill panel is added first and the top panel last because WinForms docks controls
+            // in reverse order of addition. That way the top strip claims its height first, the
+            // toggle bar sits right below it and the fill panel takes whatever remains.
             panMain = new Panel { Name = "panMain", Dock = DockStyle.Fill };
             panAlmevanServerStatus = new Panel { Name = "panAlmevanServerStatus", Dock = DockStyle.Top, AutoSize = true };
+            lblServerStatusToggle = new Label
+            {
+                Name = "lblServerStatusToggle",
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = Font.Height + 6,
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight,
+                Cursor = Cursors.Hand,
+                AccessibleRole = AccessibleRole.PushButton,
+                Visible = false
+            };
             Controls.Add(panMain);
+            Controls.Add(lblServerStatusToggle);
             Controls.Add(panAlmevanServerStatus);
             Text = "Almevan Cloak";
             Size = new System.Drawing.Size(1024, 768);
             MinimumSize = new System.Drawing.Size(800, 600);
 
+            panAlmevanServerStatus.ControlAdded += ServerStatus_ControlAdded;
+            panAlmevanServerStatus.ControlRemoved += ServerStatus_ControlRemoved;
+            lblServerStatusToggle.Click += ServerStatusToggle_Click;
             Load += Main_Load;
             FormClosing += Main_FormClosing;
             FormClosed += Main_FormClosed;
@@ -80,7 +102,7 @@
         {
             // The shared navigation manager builds the status control and hands it back through
             // the callback, which adds it to the top strip; AutoSize on that strip lets it grow to
-            // the control's height.
+            // the control's height. Adding it also expands the strip and offers the toggle bar.
             return Almevan.Shared.UI.NavigationManager.Instance.ShowAlmevanServerStatus(false, control => panAlmevanServerStatus.Controls.Add(control));
         }
 
@@ -97,6 +119,44 @@
             get { return panMain.Controls.OfType<GenericDialogControl>().FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// There is nothing to collapse until a status control has been added to the top strip.
+        /// </summary>
+        private bool HasServerStatus
+        {
+            get { return panAlmevanServerStatus.Controls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Applies the collapsed state to the top strip and to the toggle bar in one layout pass.
+        /// </summary>
+        private void SetServerStatusCollapsed(bool collapsed)
+        {
+            _serverStatusCollapsed = collapsed;
+
+            SuspendLayout();
+            panAlmevanServerStatus.Visible = !collapsed;
+            lblServerStatusToggle.Text = collapsed ? "Show server status (Ctrl+F1)" : "Hide server status (Ctrl+F1)";
+            lblServerStatusToggle.Visible = HasServerStatus;
+            ResumeLayout(true);
+        }
+
+        private void ServerStatus_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A newly placed status control is always shown, even if the strip was collapsed.
+            SetServerStatusCollapsed(false);
+        }
+
+        private void ServerStatus_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            SetServerStatusCollapsed(_serverStatusCollapsed);
+        }
+
+        private void ServerStatusToggle_Click(object sender, EventArgs e)
+        {
+            SetServerStatusCollapsed(!_serverStatusCollapsed);
+        }
+
         private void Main_Load(object sender, EventArgs e)
         {
             _presenter.RegisterView(this, Program.ResourceManager);
@@ -131,6 +191,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Ctrl+F1 toggles the server status strip, unless the key has already been handled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == ServerStatusToggleKeys && HasServerStatus)
+            {
+                SetServerStatusCollapsed(!_serverStatusCollapsed);
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _presenter != null)
